The two methods that build the fastedit configuration, one for ordinary entity types and one for list-manager lists, each carry their own copy of the "selectors" toolbar and of the check that drops saved groupings on fields that no longer exist. The copies are meant to behave alike but are already written slightly differently, so a fix to one can easily miss the other. Please have both screens take these two pieces from a single definition. Clients must notice nothing: captions, values, fallbacks, item order and the groupings that survive all stay exactly as they are.

Both builders do the same two jobs by hand. They decide which saved grouping entries are still usable, and they lay out a toolbar of type "selectors" that holds a project selector followed by a group-by selector. I compare the two versions line by line and find no difference in what they produce, only in how they are written and commented.

The small differences show why this needs attention. In the generic method the replacement lookup is guarded by replaceInfo != null && replaceInfo.FieldsForReplace != null, while the list method writes replaceInfo?.FieldsForReplace != null. These mean the same thing, but a reader has to work that out, and the next person to touch one copy has no reason to think of the other. The comments on the project fallback have also been worded separately.

The rule inside the grouping check is the part I least want to exist twice. Each field name is translated through the replacement dictionary if it has an entry there, and the result is compared with the saved grouping name using string.Equals on two strings, which is ordinal and case-sensitive. If one copy became case-insensitive, or compared the untranslated name, a grouping would survive on one screen and vanish on the other with nothing to explain it.

What really differs between the two callers is where the inputs come from. The generic method asks GetProjectFields with an entity code, and the list method asks GetProjectFieldsForList with a list type code. The replacement entry is found by entityCode in one case and by EntityCode.ListManagerEntity in the other. So the shared check should take the entity code, the saved items and the field names, and leave the fetching to each caller.

I pass field names as strings rather than the field objects. The check only ever reads f.Name, so the names are all it needs, and a plain sequence of strings doesn't tie it to whatever each metadata call returns. The projection is lazy, as the existing query is, and I keep the predicate in its present shape with an Any inside a Where, so the comparison stops at the first match as it does today.

The groupingItems.Any() test stays in the callers. It is what prevents the project fields from being fetched when the user has no saved grouping, and moving it into the shared check would mean either fetching the fields every time or passing a delegate. Neither is worth it for one condition.

For the toolbar I want one private method that returns the complete ListingConfigToolbar, not just the project item. The type name "selectors", the order of the two items and the mapping of the grouping items are all part of what should match, and returning only the project selector would leave half of that duplicated. Both call sites then become a single element at the head of the ToolBars initialiser, with the "filterbar" toolbar still following it.

The method takes the raw project name, the project id as text, the inactive flag and the grouping items. I could have it load the project itself from the project id, which would shorten the argument list, but that would move the read to after the other lookups. If that read fails, it should fail where it fails now. Passing project?.ProjName and project?.Id.ToString() keeps the timing alone and lets a missing project travel through as two nulls. The flag is probably a plain bool, given that it is assigned directly to ShowInactive, so I declare it that way.

I also consider merging the two builders into one method with a switch for lists. That reaches too far: the permission and preference calls are probably keyed differently throughout, and a single method full of branches would be harder to follow than two methods sharing the parts that really match. The "filterbar" toolbar that comes next may well be a candidate for the same treatment, but I would leave it for its own piece of work so that this one stays easy to check.

Take grouping first with a concrete case. Suppose the replacement dictionary maps "A" to "B", the project has fields "A" and "C", and the user has saved groupings named "B", "A" and "c". Today the field names become "B" and "C" for the comparison, so "B" is kept, while "A" is dropped because it was translated away and "c" is dropped because of its case. The shared check performs the same translation and comparison and also returns just "B". With no replacement entry for the entity code, both versions work from an empty dictionary, so "A" would be kept and "B" dropped.

Now the project selector. If the project is found with id 7 and a name that decodes to "Alpha", the item carries caption "Alpha" and value "7" before and after. If the project is null, today the name passed to Decode is null, and provided that decodes to null, as the ?? fallback expects, the caption is "unknown" and the value is "0". In the new method projectName and projectId both arrive as null and the same two ?? operators give the same pair. A project that exists but whose name decodes to null still shows "unknown" alongside its real id.

One thing to preserve is that the toolbar remains an ordinary mutable object with a List of items. Code that runs later in the generic method probably finds the "selectors" toolbar and appends further selectors to it, so the shared method has to build a fresh instance on every call. It does, which also means nothing can leak from one request's toolbar into another's.

Nothing outside has to change. GetFastEditConfigResponseForList is called with a project id and a list manager id, and its signature is untouched, as is that of ReplaceFolderId, which the editor-tab and listing configuration code also calls. The two new methods are private. The comments that explain the fallback values and the name translation move with the code they describe, and the summary at the top of the file gains a sentence saying that these two pieces are common to both builders.

Tests should pin the equality of the two screens rather than the new methods themselves. I would build a configuration through each path for the same project and grouping, and assert that the first toolbar is "selectors" with "projectselector" then "groupbyselector" and identical caption and value. A second case should use a missing project and expect "unknown" and "0" on both. A third should save a translated, an untranslated and a wrongly cased grouping name and expect only the translated one back. Finally, with no saved grouping, the project field lookup should not be called at all.

@@ -6,7 +6,8 @@
  * code. Both run a view-access check first, read the user's saved preferences for that entity or
  * list type in the given project, and rename the FolderId column through the shared helper before
  * mapping fields to columns. The user, department and allowed projects come from the request
- * context.
+ * context. The toolbar with the project and group-by selectors, and the check that drops saved
+ * groupings on fields that no longer exist, are shared by both methods.
  */
 using Funq;
 using ralbeRio.Service.Contracts;
@@ -77,21 +78,8 @@
             var groupingItems = _preferenceManager.GetGrouping(entityCode, userId, projId).ToList();
             if (groupingItems.Any())
             {
-                // Starts with an empty dictionary so the lookup below works for entity codes that
-                // have no replacement entry.
-                Dictionary<string, string> _replaceDictionary = new Dictionary<string, string>();
-                var replaceInfo = ReplaceFieldHelper.InformationForReplaceOperationsFromInternalValue.FirstOrDefault(x => x.CodeOfEntity == entityCode);
-                if(replaceInfo != null && replaceInfo.FieldsForReplace != null)
-                {
-                    _replaceDictionary = replaceInfo.FieldsForReplace;
-                }
-
-                var allFields = _metadataManager.GetProjectFields(entityCode, projId);
-                // Each project field name is first translated through the replacement dictionary
-                // and then compared to the saved grouping name with a case-sensitive ordinal
-                // match. For example, if the dictionary maps field "A" to "B", a saved grouping
-                // named "B" is kept and one named "A" is dropped.
-                groupingItems = groupingItems.Where(g => allFields.Any(f => string.Equals(g.Name, _replaceDictionary.ContainsKey(f.Name) ? _replaceDictionary[f.Name] : f.Name))).ToList();
+                var fieldNames = _metadataManager.GetProjectFields(entityCode, projId).Select(f => f.Name);
+                groupingItems = KeepGroupingOnExistingFields(entityCode, groupingItems, fieldNames);
             }
 
             // These preference reads are independent of each other. The project-inactive flag is
@@ -173,36 +161,7 @@
                 Actions = actions,
                 ToolBars = new List<ListingConfigToolbar>
                 {
-                    new ListingConfigToolbar {
-                         Type = "selectors",
-                         Items = new List<ListingConfigToolbarItem>
-                         {
-                             new ListingConfigToolbarItem
-                             {
-                                 Type = "projectselector",
-                                 ShowInactive = showProjInactive,
-                                 Position = "left",
-                                 Config = new List<ListingConfigToolbarItemConfig>
-                                 {
-                                     new ListingConfigToolbarItemConfig
-                                     {
-                                         // If the project is not found, or the decoded name is
-                                         // null, the caption falls back to "unknown" and the value
-                                         // to "0".
-                                         Name = "ProjectId",
-                                         Caption = _unicodeHelper.Decode(project?.ProjName) ?? "unknown",
-                                         Value = project?.Id.ToString() ?? "0",
-                                     },
-                                 },
-                             },
-                            new ListingConfigToolbarItem
-                             {
-                                 Type = "groupbyselector",
-                                 Position = "left",
-                                 Config = _mapper.MapToResponse<ListingConfigToolbarItemConfig, GroupingItem>(groupingItems).ToList()
-                             },
-                         },
-                     },
+                    BuildSelectorsToolbar(project?.ProjName, project?.Id.ToString(), showProjInactive, groupingItems),
                     new ListingConfigToolbar
                     {
                         Type = "filterbar",
@@ -351,6 +310,21 @@
         }
 
         /// <summary>
+        /// Keeps only the saved grouping entries that still match one of the given field names.
+        /// Each field name is first translated through the replacement dictionary of the entity
+        /// code and then compared with a case-sensitive ordinal match. For example, if the
+        /// dictionary maps field "A" to "B", a grouping named "B" is kept and "A" is dropped.
+        /// </summary>
+        private List<GroupingItem> KeepGroupingOnExistingFields(EntityCode entityCode, List<GroupingItem> groupingItems, IEnumerable<string> fieldNames)
+        {
+            var replaceInfo = ReplaceFieldHelper.InformationForReplaceOperationsFromInternalValue.FirstOrDefault(x => x.CodeOfEntity == entityCode);
+            // Entity codes without a replacement entry work with an empty dictionary.
+            var replaceDictionary = replaceInfo?.FieldsForReplace ?? new Dictionary<string, string>();
+
+            return groupingItems.Where(g => fieldNames.Any(name => string.Equals(g.Name, replaceDictionary.ContainsKey(name) ? replaceDictionary[name] : name))).ToList();
+        }
+
+        /// <summary>
         /// List-manager counterpart of the generic builder. Permissions, preferences, sorting and
         /// search fields are keyed by the list's type code, and the response reports the
         /// ListManagerEntity code. It has no release or folder selector, no cross-project or
@@ -400,15 +374,8 @@
             var groupingItems = _preferenceManager.GetGroupingForList(list.ListTypeCode, userId, projId).ToList();
             if (groupingItems.Any())
             {
-                Dictionary<string, string> _replaceDictionary = new Dictionary<string, string>();
-                var replaceInfo = ReplaceFieldHelper.InformationForReplaceOperationsFromInternalValue.FirstOrDefault(x => x.CodeOfEntity == EntityCode.ListManagerEntity);
-                if (replaceInfo?.FieldsForReplace != null)
-                {
-                    _replaceDictionary = replaceInfo.FieldsForReplace;
-                }
-
-                var allFields = _metadataManager.GetProjectFieldsForList(projId, list.ListTypeCode);
-                groupingItems = groupingItems.Where(g => allFields.Any(f => string.Equals(g.Name, _replaceDictionary.ContainsKey(f.Name) ? _replaceDictionary[f.Name] : f.Name))).ToList();
+                var fieldNames = _metadataManager.GetProjectFieldsForList(projId, list.ListTypeCode).Select(f => f.Name);
+                groupingItems = KeepGroupingOnExistingFields(EntityCode.ListManagerEntity, groupingItems, fieldNames);
             }
 
             // Only the project-inactive flag is read here. The list response has no folder,
@@ -447,35 +414,7 @@
                 Actions = actions,
                 ToolBars = new List<ListingConfigToolbar>
                 {
-                    new ListingConfigToolbar {
-                         Type = "selectors",
-                         Items = new List<ListingConfigToolbarItem>
-                         {
-                             new ListingConfigToolbarItem
-                             {
-                                 Type = "projectselector",
-                                 ShowInactive = showProjInactive,
-                                 Position = "left",
-                                 Config = new List<ListingConfigToolbarItemConfig>
-                                 {
-                                     new ListingConfigToolbarItemConfig
-                                     {
-                                         // An unknown project falls back to caption "unknown" and
-                                         // value "0", as in the generic method.
-                                         Name = "ProjectId",
-                                         Caption = _unicodeHelper.Decode(project?.ProjName) ?? "unknown",
-                                         Value = project?.Id.ToString() ?? "0",
-                                     },
-                                 },
-                             },
-                            new ListingConfigToolbarItem
-                             {
-                                 Type = "groupbyselector",
-                                 Position = "left",
-                                 Config = _mapper.MapToResponse<ListingConfigToolbarItemConfig, GroupingItem>(groupingItems).ToList()
-                             },
-                         },
-                     },
+                    BuildSelectorsToolbar(project?.ProjName, project?.Id.ToString(), showProjInactive, groupingItems),
                     new ListingConfigToolbar
                     {
                         Type = "filterbar",
@@ -525,6 +464,45 @@
             // Nothing is appended after construction, so the response is returned as built.
             return _responseDTO;
         }
+
+        /// <summary>
+        /// Builds a new "selectors" toolbar with the project selector followed by the group-by
+        /// selector. Callers pass null for the name and id of a project that was not found.
+        /// </summary>
+        private ListingConfigToolbar BuildSelectorsToolbar(string projectName, string projectId, bool showProjInactive, List<GroupingItem> groupingItems)
+        {
+            return new ListingConfigToolbar
+            {
+                Type = "selectors",
+                Items = new List<ListingConfigToolbarItem>
+                {
+                    new ListingConfigToolbarItem
+                    {
+                        Type = "projectselector",
+                        ShowInactive = showProjInactive,
+                        Position = "left",
+                        Config = new List<ListingConfigToolbarItemConfig>
+                        {
+                            new ListingConfigToolbarItemConfig
+                            {
+                                // A null decoded name gives the caption "unknown", and a null id
+                                // gives the value "0".
+                                Name = "ProjectId",
+                                Caption = _unicodeHelper.Decode(projectName) ?? "unknown",
+                                Value = projectId ?? "0",
+                            },
+                        },
+                    },
+                    new ListingConfigToolbarItem
+                    {
+                        Type = "groupbyselector",
+                        Position = "left",
+                        Config = _mapper.MapToResponse<ListingConfigToolbarItemConfig, GroupingItem>(groupingItems).ToList(),
+                    },
+                },
+            };
+        }
+
         /// <summary>
         /// Renames only the first metadata entry named exactly "FolderId" (case-sensitive) to
         /// "FolderName". It changes that object in place rather than returning anything, so the
